When a toolbar command has no action, the logged warning gives the wrong class name and only a caption, which may be empty. A glyph that cannot be frozen fails with no log entry. Both cases should log which command is affected; behaviour otherwise stays unchanged.

Two situations in this class are hard to trace from a log. Execute warns when its delegate is null, but the text speaks of a DtmControlCommand while the class is UiToolbarCommand, and the only detail is Caption. If nobody has set a caption, the quotes are empty and the warning fits any button. The glyph handler calls Freeze directly on the new image. When the image cannot be frozen, Freeze throws, and the exception knows nothing about the toolbar command or about which glyph property was being assigned.

Both messages need the same identification, so I build it in one private helper instead of spelling it out twice. Caption alone is too weak, and the command action alone does not separate custom commands, since they share one value. I therefore include caption, action, custom id and bar item type. For the glyph I check CanFreeze first and log an error with the property name and the image type, then still call Freeze. Catching the exception or skipping the freeze would also keep the log informative, but it would hide a failure that callers get today and leave an unfrozen image in place.

Take a command with an empty caption, action ReadValues, type Button, custom id 0 and no delegate. Today Execute writes "Action of DtmControlCommand '' is null!". Afterwards it writes "Action of UiToolbarCommand '' (action ReadValues, custom id 0, type Button) is null!" and returns as before. For a SmallGlyph whose source is a BitmapImage that cannot be frozen, today there is only the exception; afterwards an error naming SmallGlyph, the command and BitmapImage comes first, and the same Freeze call then throws.

A null glyph still does nothing, because the check and the call both tolerate null. An image that is already frozen reports CanFreeze as true, so sharing one image between SmallGlyph and LargeGlyph, as some view models do, logs nothing. A test should pin down that an unfreezable source still throws after exactly one error entry, that a freezable one ends up frozen without any entry, and that the null-action warning carries the action and the id. Any log filter that matches the old warning text would have to be adapted, which still needs checking.

@@ -301,7 +301,23 @@
     /// </summary>
     private void OnGlyphChanged(DependencyPropertyChangedEventArgs e)
     {
-      (e.NewValue as ImageSource)?.Freeze();
+      ImageSource glyph = e.NewValue as ImageSource;
+      if (glyph != null && !glyph.CanFreeze)
+      {
+        // Freeze throws below and does not say which command or glyph is affected.
+        log.Error($"{e.Property.Name} of {GetLogIdentity()} cannot be frozen! Image type: {glyph.GetType().Name}");
+      }
+
+      glyph?.Freeze();
+    }
+
+    /// <summary>
+    /// Returns the text that identifies this command in log messages.
+    /// </summary>
+    private string GetLogIdentity()
+    {
+      // The caption can be empty and all custom commands share one action, so the id is needed too.
+      return $"UiToolbarCommand '{Caption}' (action {_commandAction}, custom id {_customCommandId}, type {BarItemType})";
     }
     #region " -- ICommand Members --"
 
@@ -329,7 +345,7 @@
     {
       if (_actionToExecute == null)
       {
-        log.Warn($"Action of DtmControlCommand '{Caption}' is null!");
+        log.Warn($"Action of {GetLogIdentity()} is null!");
         return;
       }
 
